The end-of-game and reputation tests leave several rules unpinned. The victory test never checks that the winner is not also shown a defeat banner, and the host-defeat test does not look for a way back to the main menu. The reputation tests only ever raise a single faction from a fresh player. Nothing checks that reputation starts neutral, or that raising several factions in turn adds up. Nothing checks that a refused decrement, including one past the floor, leaves every faction alone. These rules should be covered before anyone reworks reputation or the end screens.

There are two victory tests. The first sets `victoryPercentage` to 0.6 and captures once with `Engine.Capture(1, 0)`. It asserts that "YOU WIN" has not appeared, then captures again with `Engine.Capture(2, 0)` and waits for the label. The second hands everything to the client and waits for "YOU LOSE" on the host. Both tests only look for the label they expect. They never assert that the opposite label is absent. A bug that shows both banners at once, or the wrong one along with the right one, would pass.

I want to tighten that without guessing at the engine. In the winning test I can assert `play.Control("YOU LOSE")` is null right after the first capture, because the host clearly has not lost yet. I can assert it again once "YOU WIN" is up. In the losing test I can assert "YOU WIN" is absent once "YOU LOSE" shows. I can also assert that a "MAIN MENU" control exists. The winning test already clicks "MAIN MENU" on the host, and the client's lose screen is shown to contain `Button "MAIN MENU"`. So the host's lose screen offering that button is the same rule seen from the other side.

The reputation tests cover more ground, but each one drives a single faction up from scratch. In the first test, `IncrementReputation(40f, Faction.AMARIL)` gives AMARIL 40 and the other two -20. That only holds if a fresh player starts at zero everywhere, and nothing states this directly. A small test that hosts, finds the `PlayerScript` and checks all three factions at 0 makes the starting point explicit. The later arithmetic then rests on something tested rather than assumed.

The bounds test shows a detail I want to build on. Raising KALDOR by 150 clamps it to 100, yet VIRALI drops to -75. So the penalty on the others is half of the requested amount, not half of what was actually gained. The same test checks VIRALI at -75 but never looks at AMARIL after the first raise. By the same rule AMARIL must also be -75, so I add that check next to the VIRALI one.

At the end of the bounds test, KALDOR is raised by 100 while already at 100. AMARIL goes from -75 to the -100 floor, and that is asserted. VIRALI sits at -99 then, after the accepted `DecrementReputation(24f, ...)`. The same half-penalty of 50 would take it to -149, clamped to -100, but this is not asserted. I add `Assert.Equal(-100f, ...)` for VIRALI so both losing factions are shown to stop at the floor.

What is missing entirely is raising more than one faction in sequence. I add a test that raises AMARIL by 40, giving AMARIL 40, VIRALI -20 and KALDOR -20. It then raises VIRALI by 20: VIRALI goes to 0, AMARIL loses 10 to reach 30, and KALDOR loses 10 to reach -30. Finally it raises KALDOR by 60: KALDOR reaches 30, AMARIL drops by 30 to 0, and VIRALI drops by 30 to -30. None of these values touch either bound, so the test checks only the halving and that changes add up, with no clamping mixed in. If an implementation overwrote values instead of adding to them, or halved the wrong amount, at least one of these six asserted numbers would be off.

The refusal rule also needs an explicit case. The bounds test shows that a decrement landing exactly on -100 is refused: VIRALI at -75 with 25 requested returns false and stays at -75. I add a test on a fresh player. Decrementing AMARIL by 100 from 0 would land exactly on the floor, so it must return false. Decrementing by 150 overshoots the floor and must also be refused. After both refusals I check that AMARIL and the other two factions are still 0, since a refused change should have no side effects. Then `DecrementReputation(99f, ...)` must succeed and leave AMARIL at -99, matching the -99 the bounds test reaches by another route.

I deliberately do not assert what an accepted decrement does to the other factions. The existing tests never check that, and the code may or may not spread a penalty or a bonus to them. Asserting either would guess at behaviour nothing shows. For the same reason I do not add new victory scenarios with other `Engine.Capture` arguments. I cannot be sure which stars a given call moves, so the victory changes stay with the captures the tests already use.

All new cases use only what the file already calls: `Play`, `Host`, `Find<PlayerScript>`, the three reputation methods, the `Faction` values and `Control`. They follow the file's existing pattern of `using Play play = new Play();` and xUnit `[Fact]` methods. No existing assertion is removed or loosened, and no imports are needed.

@@ -17,8 +17,10 @@
         Engine.Capture(1, 0);
         play.Do("wait 1");
         Assert.Null(play.Control("YOU WIN"));
+        Assert.Null(play.Control("YOU LOSE"));
         Engine.Capture(2, 0);
         Assert.True(play.Until(() => play.Control("YOU WIN") != null, 5));
+        Assert.Null(play.Control("YOU LOSE"));
         Assert.True(play.Until(() => Scene.objects.Count(o => o.GetComponent<PlayerScript>() != null) == 1, 15));
         play.Click("MAIN MENU");
         play.Do("wait 0.5");
@@ -40,7 +42,20 @@
         Task<string> client = play.BeginWithClient("wait 6");
         Engine.Capture(0, Star(1).GetOwner().playerNumber);
         Assert.True(play.Until(() => play.Control("YOU LOSE") != null, 5));
+        Assert.Null(play.Control("YOU WIN"));
+        Assert.NotNull(play.Control("MAIN MENU"));
         client.Wait();
+    }
+
+    [Fact]
+    public void EveryFactionStartsNeutral()
+    {
+        using Play play = new Play();
+        play.Host();
+        PlayerScript me = play.Find<PlayerScript>();
+        Assert.Equal(0f, me.GetReputation(Faction.AMARIL));
+        Assert.Equal(0f, me.GetReputation(Faction.VIRALI));
+        Assert.Equal(0f, me.GetReputation(Faction.KALDOR));
     }
 
     [Fact]
@@ -58,6 +73,23 @@
     }
 
     [Fact]
+    public void RaisingSeveralFactionsInTurnAddsUp()
+    {
+        using Play play = new Play();
+        play.Host();
+        PlayerScript me = play.Find<PlayerScript>();
+        me.IncrementReputation(40f, Faction.AMARIL);
+        me.IncrementReputation(20f, Faction.VIRALI);
+        Assert.Equal(30f, me.GetReputation(Faction.AMARIL));
+        Assert.Equal(0f, me.GetReputation(Faction.VIRALI));
+        Assert.Equal(-30f, me.GetReputation(Faction.KALDOR));
+        me.IncrementReputation(60f, Faction.KALDOR);
+        Assert.Equal(0f, me.GetReputation(Faction.AMARIL));
+        Assert.Equal(-30f, me.GetReputation(Faction.VIRALI));
+        Assert.Equal(30f, me.GetReputation(Faction.KALDOR));
+    }
+
+    [Fact]
     public void ReputationStaysWithinBoundsAndADecrementToTheFloorIsRefused()
     {
         using Play play = new Play();
@@ -66,6 +98,7 @@
         me.IncrementReputation(150f, Faction.KALDOR);
         Assert.Equal(100f, me.GetReputation(Faction.KALDOR));
         Assert.Equal(-75f, me.GetReputation(Faction.VIRALI));
+        Assert.Equal(-75f, me.GetReputation(Faction.AMARIL));
         Assert.False(me.DecrementReputation(25f, Faction.VIRALI));
         Assert.Equal(-75f, me.GetReputation(Faction.VIRALI));
         Assert.True(me.DecrementReputation(24f, Faction.VIRALI));
@@ -73,5 +106,21 @@
         me.IncrementReputation(100f, Faction.KALDOR);
         Assert.Equal(100f, me.GetReputation(Faction.KALDOR));
         Assert.Equal(-100f, me.GetReputation(Faction.AMARIL));
+        Assert.Equal(-100f, me.GetReputation(Faction.VIRALI));
+    }
+
+    [Fact]
+    public void ARefusedDecrementLeavesEveryFactionUntouched()
+    {
+        using Play play = new Play();
+        play.Host();
+        PlayerScript me = play.Find<PlayerScript>();
+        Assert.False(me.DecrementReputation(100f, Faction.AMARIL));
+        Assert.False(me.DecrementReputation(150f, Faction.AMARIL));
+        Assert.Equal(0f, me.GetReputation(Faction.AMARIL));
+        Assert.Equal(0f, me.GetReputation(Faction.VIRALI));
+        Assert.Equal(0f, me.GetReputation(Faction.KALDOR));
+        Assert.True(me.DecrementReputation(99f, Faction.AMARIL));
+        Assert.Equal(-99f, me.GetReputation(Faction.AMARIL));
     }
 }
